The expand and collapse rules of the patch list entry are written out twice, once for assigning IsExpand and once for toggling with SetExpand. Keep them in a single place so the two cannot drift apart. What users see and what callers get must stay the same.

SetExpand inverts the isExpand field itself and then sets Visibility on six elements: lineB, imgCollapse, imgExpand, spDetail, btnIgnore and btnSubmit. Its own comment says these are the same six changes that IsExpand makes and that the result matches setting the property to the new value. The summary on IsExpand confirms that assigning it always reapplies the visibilities. So one rule is kept in two copies, held together only by comments. If someone adds an element to the detail area and updates just one copy, an entry opened by assignment will look different from one opened by toggling.

The simplest cure is for SetExpand to assign the negated IsExpand and leave the rest to the setter. I considered moving the six assignments into a private helper called from both sides, but the property already does that job, and a helper would only add another name. I also keep SetExpand itself: it is public, and a toggle is a different request from assigning a known state. The property has to stay the owner because the version checking page assigns IsExpand = true on each entry it creates.

Take an entry with isExpand false. Today SetExpand makes the field true, shows lineB, imgCollapse, spDetail and both buttons, and collapses imgExpand. With the delegation, IsExpand reads false, true is assigned, and the setter brings about the same state. Starting from true, both versions end at false with only imgExpand visible among the six. The order in which the elements are touched may differ slightly, but everything happens within one synchronous call on the UI thread, so I expect no intermediate state to be drawn.

Both comments describe the direct field flip, which stops being true, so they need new wording. A test should pin down that one SetExpand call from each starting state gives the same six visibilities as assigning the opposite value to IsExpand, and that two calls in a row return the entry to where it began.

@@ -38,7 +38,8 @@
 
         /// <summary>
         /// Setting a value always reapplies the visibilities, even when it is unchanged; SetExpand
-        /// reaches the same states by flipping the field.
+        /// toggles by assigning the opposite value here, so the visibilities of the expanded and
+        /// collapsed states are defined in this setter only.
         /// </summary>
         public bool IsExpand
         {
@@ -187,16 +188,8 @@
 
         public void SetExpand()
         {
-            // Flips the field directly instead of going through IsExpand, then applies the same
-            // six visibility changes; the result matches setting IsExpand to the new value.
-            this.isExpand = !this.isExpand;
-            this.lineB.Visibility = this.isExpand ? Visibility.Visible : Visibility.Collapsed;
-            this.imgCollapse.Visibility = this.isExpand ? Visibility.Visible : Visibility.Collapsed;
-            this.imgExpand.Visibility = this.isExpand ? Visibility.Collapsed : Visibility.Visible;
-
-            this.spDetail.Visibility = this.isExpand ? Visibility.Visible : Visibility.Collapsed;
-            this.btnIgnore.Visibility = this.isExpand ? Visibility.Visible : Visibility.Collapsed;
-            this.btnSubmit.Visibility = this.isExpand ? Visibility.Visible : Visibility.Collapsed;
+            // Toggles the state; the IsExpand setter applies the matching visibilities.
+            this.IsExpand = !this.IsExpand;
         }
 
         private void btnIgnore_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
